Long-pressing a chat message that consists only of pictures does nothing today: no text is copied and no toast appears, so the gesture looks broken. A long press on such a message should put the web addresses of its ordinary pictures on the clipboard, one per line, with the usual toast. Messages that contain text should copy exactly as now, and messages with nothing useful to copy should stay silent.

Mgv_LongPressed decodes message.content, passes it through CheckData.HtmlToText and returns early when the result is null or empty. The comment there names the case itself: a message made only of images has no text, so nothing reaches the clipboard and no toast shows. The user holds a picture, gets no response, and has no way through this gesture to take the picture's address elsewhere. The information is in the message, because the header comment says ConvertToContentList splits the same decoded content into typed pieces and that image pieces are built from the piece's string.

I keep the text path first and only fall back when it yields nothing. Adding addresses to every copy would change what people paste from mixed messages, which nobody needs. The fallback parses the decoded content again at the moment of the long press instead of reading sources back from the views in slContent. That fits the rule in the header comment that the copy comes from the whole message.content and not from the views, and it costs one more parse only for messages without text. The toast stays Main.String69, which probably just says that something was copied; its wording still has to be checked against an address.

Not every image string is worth copying. A piece may hold a bare file name, which means nothing outside the app, so I accept only absolute http and https addresses. I also limit the fallback to kind 1. Kind 2 is drawn as an image too, but since it has its own number it probably stands for something other than an ordinary picture, and its string may be a mere icon. A message with only such pieces therefore stays silent. The parse runs inside an event handler, where an exception would escape, so I catch and log it, and whatever addresses were gathered before it are still used.

Take a message whose content is one kind 1 piece with an https address. Today HtmlToText gives an empty string, the handler returns and the clipboard is untouched; afterwards the clipboard holds that address and the toast appears. With two such pieces it holds both, in message order, separated by Environment.NewLine. If the only piece is smile.png, Uri.TryCreate rejects it as an absolute address, the joined string is empty, and the handler returns silently as it does now. A message whose text comes out as hello copies hello before and after, even when a picture accompanies it.

Tests should pin down those four cases, plus a message with only kind 2 pieces and a null list from the parser, both of which must leave the clipboard alone. The constructor that DialoguePage calls with a message keeps its signature, so that call is unaffected. The header comment describes the long press as copying text only, so it needs to mention the picture addresses as well.

@@ -2,8 +2,9 @@
  * Shows a chat message by splitting its URL-decoded content into typed pieces with
  * CheckData.ConvertToContentList and stacking them in slContent. Pieces of kind 0 become white
  * labels, kinds 1 and 2 become images built from the piece's string, and any other kind is
- * skipped. A long press on mgv copies the message's decoded text to the clipboard and shows a
- * short toast. The copy comes from the whole message.content, not from the views that were built.
+ * skipped. A long press on mgv copies the message's decoded text to the clipboard, or the web
+ * addresses of its kind 1 pictures if it has no text, and shows a short toast. The copy comes
+ * from the whole message.content, not from the views that were built.
  */
 using AppClient.Code;
 using AppClient.Code.Common;
@@ -49,9 +50,15 @@
                 return;
             }
 
-            string text = CheckData.HtmlToText(HttpUtility.UrlDecode(message.content));
-            // If the message has no text, for example one made only of images, nothing is copied
-            // and no toast appears.
+            string content = HttpUtility.UrlDecode(message.content);
+            string text = CheckData.HtmlToText(content);
+            // A message made only of images has no text, so its picture addresses are copied.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = GetPictureAddresses(content);
+            }
+
+            // With neither text nor a picture address, nothing is copied and no toast appears.
             if (string.IsNullOrEmpty(text))
             {
                 return;
@@ -61,6 +68,35 @@
             // DependencyService.
             DependencyService.Get<IClipboardService>().CopyToClipboard(text);
             DependencyService.Get<IToast>().ShortAlert(Main.String69);
+        }
+
+        // Returns the web addresses of the kind 1 pieces, one per line, or an empty string.
+        private string GetPictureAddresses(string content)
+        {
+            List<string> addresses = new List<string>();
+            try
+            {
+                List<MessageContentItem> list = CheckData.ConvertToContentList(content);
+                if (list != null)
+                {
+                    foreach (var item in list)
+                    {
+                        // A bare file name is of no use outside the app, so it is left out.
+                        if (item.kind == 1
+                            && Uri.TryCreate(item.content, UriKind.Absolute, out Uri uri)
+                            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                        {
+                            addresses.Add(item.content);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("VTextMsgItem-GetPictureAddresses:" + ex.ToString());
+            }
+
+            return string.Join(Environment.NewLine, addresses);
         }
 
         private void Init()
